Upgrading a 3DCart store to the REST API can leave it in a broken state. If the check with the new application key fails, the user sees an error, yet the store in memory is already switched to REST mode and holds the rejected key. The check also uses the store's previously recorded URL, not the one typed in the panel, and a typed URL that is then refused does not stop the save. An upgrade should check exactly the URL and application key the user typed, save only if they pass, and otherwise leave the store's URL, key and mode as they were.

The upgrade handler writes to the store entity before it knows whether the upgrade will work. It sets `RestUser` to true and `ApiUserKey` to the typed application key, then resolves the REST client from that entity and calls `Initialize`. That order is needed, because the client is built from the entity. What is missing is the other half: the catch block logs, shows an error and returns, and nothing undoes the two assignments.

So a failed attempt is not neutral. The entity now claims to be a REST store while holding a key that has just been refused. The control's own description says that `IsStoreAvailable` goes through the REST client for REST stores and through the other client for the rest. A user who gives up on upgrading and goes on editing the store would therefore have the old secure key checked against the wrong API.

The second weakness is the URL. The handler never assigns `StoreUrl` before `Initialize`, so the check runs against whatever the entity already holds. Only afterwards does it call `IsStoreAvailable`, which writes the typed URL and key back. The comment beside that call admits that its result is ignored and that the save runs either way. A typed URL can thus fail its check, with an error shown, and still not prevent the save.

Both faults come from the same cause: the values being checked, the values being kept and the values being saved are not tied together. I want one sequence. The handler takes the typed key and URL, remembers the current settings, applies the new ones, checks them once, and then either saves or puts the old ones back.

Take a store with the URL https://old.example, the key K1 and `RestUser` false, where the user types the same URL and a well-formed application key K2 that 3DCart refuses. Under the present lines the handler returns with `RestUser` true and `ApiUserKey` K2. Under the new lines `RestoreConnectionSettings` runs first in the catch block, so the entity ends with https://old.example, K1 and false. The secure key box is not touched on that path in either case, so box and entity no longer drift apart because of the failed attempt.

Now let K2 be valid for the old address, but let the user have typed https://new.example, which does not answer. Today `Initialize` passes against https://old.example, the later `IsStoreAvailable` call writes the new address and fails, and the save goes ahead regardless. With the new lines `Initialize` sees https://new.example straight away, throws, and the store goes back to its old settings with nothing saved. If the URL box is blank, `GetStoreUrl` shows its error and the handler stops before it even asks for confirmation.

I considered keeping the `IsStoreAvailable` call and simply honouring its result. That would still need the same rollback, in two places, and would mean a second remote check of values that have just passed. By that method's own description, it contacts 3DCart only when the URL or key field changed, so it cannot replace the explicit check either. Once the typed URL and key are on the entity before `Initialize`, the call has nothing left to write, so I drop it. The secure key box still has to receive the key, because later checks read from the boxes; I use `appKey` there, so the box shows the same value the entity holds.

I also thought about building a separate entity for the trial and copying the values over on success. That would isolate the live store completely, but the client may well rely on other fields of the entity, and I would have to find out which. Remembering three values is smaller and easier to follow. I record `RestUser` as well, and do not assume false, so the helper restores what was there and not what the panel implies.

One detail concerns change tracking. Setting a field to a new value and back again probably leaves it marked as changed. The effect should be limited to one extra remote check on the next ordinary validation, made with the correct old mode and key, which is harmless. The restore happens before the error box opens, so the entity is already consistent while the user reads the message.

A test should make the REST client throw from `Initialize` and assert that URL, key and mode all equal their earlier values and that no save takes place. A second should type a different URL, let the client succeed, and assert that the client received that URL and that it is the one saved. A third should leave the URL blank and assert that the client is never resolved. The message boxes make this awkward to automate, so these cases may have to be walked through by hand.

@@ -4,7 +4,9 @@
  * checks the typed values, writes them back to the entity and, only when those two fields changed,
  * checks them against 3DCart: through the REST client for REST stores, or through the other client
  * plus a status sync for the rest. For non-REST stores a migration panel appears; its Upgrade
- * button needs the field set by OnStoreSelected, so the store must be selected first.
+ * button needs the field set by OnStoreSelected, so the store must be selected first. Upgrade
+ * checks the typed URL and application key through the REST client and saves the store only when
+ * they pass; otherwise the entity gets its earlier URL, key and mode back.
  */
 using System;
 using System.ComponentModel;
@@ -250,6 +252,15 @@
                 return;
             }
 
+            // The typed URL is the one that gets checked and saved, so a blank or malformed one
+            // stops the upgrade here, after GetStoreUrl has shown its error.
+            string storeUrl = GetStoreUrl();
+
+            if (storeUrl == string.Empty)
+            {
+                return;
+            }
+
             string linkMessage =
                 "This store will be upgraded to use the 3DCart REST API." + Environment.NewLine + Environment.NewLine +
                 "In the next step, you will need to enter an application key into RenvaTia" + Environment.NewLine + Environment.NewLine +
@@ -258,8 +269,14 @@
 
             if (MessageHelper.ShowQuestion(this, MessageBoxIcon.Exclamation, MessageBoxButtons.YesNo, linkMessage) == DialogResult.Yes)
             {
-                // Both values are set before Initialize so that the REST client is built from the
-                // new mode and key.
+                // Kept so that a failed check can put the store back as it was.
+                string previousStoreUrl = store.StoreUrl;
+                string previousApiUserKey = store.ApiUserKey;
+                bool previousRestUser = store.RestUser;
+
+                // All three values are set before Initialize so that the REST client is built from
+                // the typed URL, the new mode and the new key.
+                store.StoreUrl = storeUrl;
                 store.RestUser = true;
                 store.ApiUserKey = appKey;
 
@@ -272,22 +289,34 @@
                 }
                 catch (Exception ex)
                 {
+                    // Done before the error is shown, so the store never stays in REST mode with
+                    // values that did not pass.
+                    RestoreConnectionSettings(previousStoreUrl, previousApiUserKey, previousRestUser);
+
                     log.Error(EditingResources.ThreeDCartEditForm_SaveToEntity_Failed, ex);
                     MessageHelper.ShowError(this, EditingResources.ThreeDCartEditForm_SaveToEntity_Failed);
                     return;
                 }
 
-                // Copies the key into the secure key box because IsStoreAvailable reads from the
-                // text boxes, not from the entity.
-                textSecureKey.Text = textAppKey.Text;
-                // Writes the trimmed URL and key back into the entity; its result is ignored, so
-                // the save below runs either way.
-                IsStoreAvailable(store);
+                // The entity already holds the checked URL and key. The key is copied into the
+                // secure key box because IsStoreAvailable reads from the text boxes, not from the
+                // entity.
+                textSecureKey.Text = appKey;
 
                 panelMigrationLink.Visible = false;
                 // Saved only once the REST check has passed and the panel is hidden.
                 StoreLookup.SaveStore(store);
             }
+        }
+
+        /// <summary>
+        /// Puts back the connection settings the selected store had before a failed upgrade
+        /// </summary>
+        private void RestoreConnectionSettings(string storeUrl, string apiUserKey, bool restUser)
+        {
+            store.StoreUrl = storeUrl;
+            store.ApiUserKey = apiUserKey;
+            store.RestUser = restUser;
         }
 
         /// <summary>
